Switching a heartbeat row between hex and ASCII is not lossless today. Typing a non-ASCII character such as "é" or "中" in ASCII mode and switching to hex gives "E9" or "4E2D". Switching back gives "?" or "N-". Saving such a row sends different bytes from the ones the user typed. Hex bytes above 7F and unparsable hex like "4G" are also replaced by "?" or by the word "error". A format switch should never destroy or change a row's payload. A conversion that cannot be done must leave the text and the format as they were and say why.

Each row has a format combo box whose SelectionChanged handler rewrites the row's text in place. Index 0 runs the text through AsciiStringToHexString, and any other index strips the spaces and runs HexStringToString with Encoding.ASCII. A static last-index field per row stops a repeated selection from converting twice. The result of each conversion is written straight into the content box with no check.

The weakness is in the two helpers. AsciiStringToHexString formats each char's UTF-16 code with "{0:X2}". For any char above FF that gives more than two digits. "中" becomes "4E2D", and the save path later reads that as the two bytes 4E 2D. A char between 80 and FF such as "é" gives "E9". When that is decoded as ASCII it comes back as "?", because Encoding.ASCII maps every byte above 7F to '?'. HexStringToString hides this. It returns whatever GetString produces, or the text "error" if parsing throws. The handlers then put "error" into the box and replace the user's hex. A row therefore cannot be trusted to round-trip. Hex "41 E9" switched to ASCII shows "A?", and switched back it is "41 3F".

I want one rule: a conversion either reproduces the payload exactly or does not happen. In AsciiStringToHexString I reject any char above 0x7F by returning the "error" text the method already returns on failure. That value cannot be confused with real output, because real output contains only hex digits and spaces, and "r" is neither. With that check every char gives exactly two digits, so the comment about four-digit output goes away. AsciiStringToHexString is public, but nothing else in the program is known to call it, so the new refusal only affects this window.

HexStringToString is private, and its "error" sentinel collides with real data. The hex "6572726F72" decodes to the word "error". So I switch its failure value to null. It still takes an Encoding parameter, so I do not hard-code the 7F limit. I decode, encode the result again with the same encoding, and compare lengths and bytes. Any mismatch means the decode lost information and the method returns null. With Encoding.ASCII this rejects every byte above 7F and accepts everything else, including 00. Parse failures such as "4G" also return null now.

Next, the four handlers must act on a failure instead of writing the sentinel into the box. Before updating the static last index, each handler saves the previous value. On failure it calls a small shared helper. The helper sets the last-index field back first, then sets SelectedIndex back, then shows the reason with AduMessageBox in the file's usual "erro"/Exclamation form. The order matters. Setting SelectedIndex raises SelectionChanged again at once, and because the field already equals the restored index, that nested call does nothing. The field is passed by ref so one helper serves all four static fields. The helper takes a Selector, from the Primitives namespace that is already imported, so it only relies on SelectedIndex.

I considered clearing or replacing the text with an empty value on failure, which is close to what happens today. That still destroys the user's input. Reverting the selection keeps the text and the mode consistent with each other, and that matters because the save path decides how to read the text from SelectedIndex alone.

One caller is affected by the revert: the handler for incoming models on sendUartHbtToWindow. It sets SelectedIndex to 0 and then overwrites the text. If a row is in ASCII mode and holds "é", that selection would now fail, revert to ASCII and pop a message, and the new hex payload would then be written into an ASCII-mode box. Saving would then encode the hex digits as ASCII a second time. To avoid that, the model handler now sets each row's last-index field to 0 before selecting hex, so SelectionChanged has nothing to convert. The old text was being thrown away by the next line anyway, so skipping its conversion changes nothing visible. I rewrite the comment there, because the current one describes the conversion happening.

The empty-box shortcut in the hex-to-ASCII branch stays as it is. It still returns after the last index has been updated, so an empty row switches mode freely. An empty string also passes through AsciiStringToHexString as an empty string, so switching an empty row to hex cannot fail. The comment on format_1_SelectionChanged that says "error" replaces the box contents becomes false, so I replace it, and I update the summary to mention the revert.

The save button and the request handler share the same code, and I leave it alone. It still runs AsciiStringToHexString on ASCII rows. For a row holding "中" it used to send 4E 2D. Now it gets "error", HexStringToByte fails on "er" and returns null, reading Length throws, and the existing catch shows the exception message. Nothing is sent, which is how invalid hex is already treated there. The message is still the generic null-reference text. Naming the failing row there would be a separate improvement.

Some examples. Row 1 in ASCII mode with "Aé", switched to hex: today the box shows "41 E9", and going back shows "A?". After the change the selection stays on ASCII, the text stays "Aé", and the message says only ASCII characters can be converted. Row 2 in hex mode with "4G", switched to ASCII: today the box shows "error" in ASCII mode. After the change the selection returns to hex and "4G" is kept. Hex "41 42 43" still becomes "ABC", and "ABC" still becomes "41 42 43".

A test should cover those cases. It should also check that after a refused switch, choosing the same target again runs the conversion again, which shows the last-index field was restored. It should check that an incoming model applied to an ASCII row holding non-ASCII text leaves the row in hex mode with the new payload and shows no message box.

@@ -58,23 +58,27 @@
                                                        }
                                                        if (e.content.Length == 4)
                                                        {
-                                                           // Selecting hex first matters: setting SelectedIndex
-                                                           // raises SelectionChanged at once, and if the row
-                                                           // was in ASCII mode that handler rewrites the old
-                                                           // text. The assignment on the next line then
-                                                           // overwrites it with the new payload.
+                                                           // The last index is set to hex before the selection,
+                                                           // so the SelectionChanged raised at once by setting
+                                                           // SelectedIndex finds nothing to convert. Converting
+                                                           // the old ASCII text could fail and keep the row in
+                                                           // ASCII mode; it is overwritten on the next line anyway.
+                                                           Usart_1_hbtContentLastIndex = 0;
                                                            this.format_1.SelectedIndex = 0;
                                                            // Only the first len bytes are shown. Example: bytes
                                                            // 41 42 43 with len 2 give "41-42" from BitConverter
                                                            // and "41 42" after the dash replacement.
                                                            this.content_1.Text = BitConverter.ToString(e.content[0], 0, e.len[0]).Replace("-", " ").ToUpper();
 
+                                                           Usart_2_hbtContentLastIndex = 0;
                                                            this.format_2.SelectedIndex = 0;
                                                            this.content_2.Text = BitConverter.ToString(e.content[1], 0, e.len[1]).Replace("-", " ").ToUpper();
 
+                                                           Usart_3_hbtContentLastIndex = 0;
                                                            this.format_3.SelectedIndex = 0;
                                                            this.content_3.Text = BitConverter.ToString(e.content[2], 0, e.len[2]).Replace("-", " ").ToUpper();
 
+                                                           Usart_4_hbtContentLastIndex = 0;
                                                            this.format_4.SelectedIndex = 0;
                                                            this.content_4.Text = BitConverter.ToString(e.content[3], 0, e.len[3]).Replace("-", " ").ToUpper();
 
@@ -296,9 +300,10 @@
         /// </summary>
         public string AsciiStringToHexString(string asciiString)
         {
-            // Each char becomes its UTF-16 code in at least two uppercase hex digits followed by a
-            // space, and the trailing space is trimmed: "ABC" gives "41 42 43". A char above FF,
-            // e.g. U+4E2D, gives four digits, "4E2D". Any exception returns the text "error".
+            // Each char becomes its code in two uppercase hex digits followed by a space, and the
+            // trailing space is trimmed: "ABC" gives "41 42 43". A char above 7F, e.g. U+00E9 or
+            // U+4E2D, is not ASCII and gives the text "error", as does any exception. That text
+            // cannot be mistaken for a result, which holds only hex digits and spaces.
             try
             {
                 string result = "";
@@ -307,6 +312,8 @@
                 foreach (char ch in ac)
                 {
                     int value = Convert.ToInt32(ch);
+                    if (value > 0x7F)   //非ASCII字符无法转换
+                        return "error";
                     result += string.Format("{0:X2}", value) + " ";
                 }
                 return result.TrimEnd();
@@ -323,8 +330,9 @@
         private string HexStringToString(string hexString, Encoding encode)
         {
             // Uses the same odd-length padding and pair parsing as HexStringToByte, then decodes
-            // with the given encoding. With Encoding.ASCII, bytes above 7F come out as '?';
-            // "414243" gives "ABC". Any failure returns the text "error".
+            // with the given encoding: "414243" gives "ABC". The text is encoded again and must
+            // give back the same bytes, so a lossy decode returns null; with Encoding.ASCII that
+            // is any byte above 7F. Any parse failure also returns null.
             try
             {
                 if (hexString.Length % 2 != 0)
@@ -336,12 +344,36 @@
                 {
                     returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
                 }
-                return encode.GetString(returnBytes);
+                string result = encode.GetString(returnBytes);
+                byte[] checkBytes = encode.GetBytes(result);
+                if (checkBytes.Length != returnBytes.Length)
+                    return null;
+                for (int i = 0; i < checkBytes.Length; i++)
+                {
+                    if (checkBytes[i] != returnBytes[i])
+                        return null;
+                }
+                return result;
             }
             catch
             {
-                return "error";
-            }
+                return null;
+            }
+        }
+
+        private const string AsciiToHexError = "Only ASCII characters (00-7F) can be converted to hex.";
+        private const string HexToAsciiError = "The content is not valid hex of ASCII characters (00-7F).";
+
+        /// <summary>
+        /// Puts a format selector back on its previous choice after a failed conversion and shows
+        /// why. The last index is restored first, so the SelectionChanged raised by setting
+        /// SelectedIndex finds nothing to convert and the row text stays untouched.
+        /// </summary>
+        private void RestoreFormat(Selector format, ref int lastIndex, int previousIndex, string message)
+        {
+            lastIndex = previousIndex;
+            format.SelectedIndex = previousIndex;
+            AduMessageBox.Show(message, "erro", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
 
@@ -351,17 +383,25 @@
         /// The static last-index field starts at 0 and is shared by every instance of this window.
         /// The text is converted only when the new index differs from it, so a repeated selection
         /// does not convert twice. Index 0 means hex: the ASCII text is turned into spaced hex.
-        /// Otherwise the spaces are removed and the hex is decoded as ASCII.
+        /// Otherwise the spaces are removed and the hex is decoded as ASCII. If the conversion
+        /// cannot be done without loss, the selection goes back and the text is kept.
         /// </summary>
         private void format_1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Usart_1_hbtContentLastIndex != this.format_1.SelectedIndex)
             {
+                int previousIndex = Usart_1_hbtContentLastIndex;
                 Usart_1_hbtContentLastIndex = this.format_1.SelectedIndex;
 
                 if (this.format_1.SelectedIndex == 0)  //ASCII格式转换成16进制
                 {
-                    this.content_1.Text = AsciiStringToHexString(this.content_1.Text);  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
+                    string hex = AsciiStringToHexString(this.content_1.Text);
+                    if (hex == "error")
+                    {
+                        RestoreFormat(this.format_1, ref Usart_1_hbtContentLastIndex, previousIndex, AsciiToHexError);
+                        return;
+                    }
+                    this.content_1.Text = hex;  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
                 }
                 else  //16进制转换成ASCII格式
                 {
@@ -372,9 +412,15 @@
                     if (!(str.Length > 0))   //如果为空或者为0,直接退出
                         return;
 
-                    // Hex that cannot be parsed, e.g. "4G", makes HexStringToString return
-                    // "error", and that text replaces the box contents.
-                    this.content_1.Text = HexStringToString(str, Encoding.ASCII); //16进制字符串-->ASCII字符串(例如：414243-->ABC)
+                    // Hex that cannot be parsed, e.g. "4G", or a byte above 7F makes
+                    // HexStringToString return null; the row then stays in hex with its text.
+                    string ascii = HexStringToString(str, Encoding.ASCII);
+                    if (ascii == null)
+                    {
+                        RestoreFormat(this.format_1, ref Usart_1_hbtContentLastIndex, previousIndex, HexToAsciiError);
+                        return;
+                    }
+                    this.content_1.Text = ascii; //16进制字符串-->ASCII字符串(例如：414243-->ABC)
 
                 }
             }
@@ -391,18 +437,31 @@
         {
             if (Usart_2_hbtContentLastIndex != this.format_2.SelectedIndex)
             {
+                int previousIndex = Usart_2_hbtContentLastIndex;
                 Usart_2_hbtContentLastIndex = this.format_2.SelectedIndex;
 
                 if (this.format_2.SelectedIndex == 0)  //ASCII格式转换成16进制
                 {
-                    this.content_2.Text = AsciiStringToHexString(this.content_2.Text);  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
+                    string hex = AsciiStringToHexString(this.content_2.Text);
+                    if (hex == "error")
+                    {
+                        RestoreFormat(this.format_2, ref Usart_2_hbtContentLastIndex, previousIndex, AsciiToHexError);
+                        return;
+                    }
+                    this.content_2.Text = hex;  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
                 }
                 else  //16进制转换成ASCII格式
                 {
                     string str = this.content_2.Text.Replace(" ", "");
                     if (!(str.Length > 0))   //如果为空或者为0,直接退出
                         return;
-                    this.content_2.Text = HexStringToString(str, Encoding.ASCII); //16进制字符串-->ASCII字符串(例如：414243-->ABC)
+                    string ascii = HexStringToString(str, Encoding.ASCII);
+                    if (ascii == null)
+                    {
+                        RestoreFormat(this.format_2, ref Usart_2_hbtContentLastIndex, previousIndex, HexToAsciiError);
+                        return;
+                    }
+                    this.content_2.Text = ascii; //16进制字符串-->ASCII字符串(例如：414243-->ABC)
                 }
             }
         }
@@ -418,18 +477,31 @@
         {
             if (Usart_3_hbtContentLastIndex != this.format_3.SelectedIndex)
             {
+                int previousIndex = Usart_3_hbtContentLastIndex;
                 Usart_3_hbtContentLastIndex = this.format_3.SelectedIndex;
 
                 if (this.format_3.SelectedIndex == 0)  //ASCII格式转换成16进制
                 {
-                    this.content_3.Text = AsciiStringToHexString(this.content_3.Text);  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
+                    string hex = AsciiStringToHexString(this.content_3.Text);
+                    if (hex == "error")
+                    {
+                        RestoreFormat(this.format_3, ref Usart_3_hbtContentLastIndex, previousIndex, AsciiToHexError);
+                        return;
+                    }
+                    this.content_3.Text = hex;  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
                 }
                 else  //16进制转换成ASCII格式
                 {
                     string str = this.content_3.Text.Replace(" ", "");
                     if (!(str.Length > 0))   //如果为空或者为0,直接退出
                         return;
-                    this.content_3.Text = HexStringToString(str, Encoding.ASCII); //16进制字符串-->ASCII字符串(例如：414243-->ABC)
+                    string ascii = HexStringToString(str, Encoding.ASCII);
+                    if (ascii == null)
+                    {
+                        RestoreFormat(this.format_3, ref Usart_3_hbtContentLastIndex, previousIndex, HexToAsciiError);
+                        return;
+                    }
+                    this.content_3.Text = ascii; //16进制字符串-->ASCII字符串(例如：414243-->ABC)
                 }
             }
         }
@@ -444,18 +516,31 @@
         {
             if (Usart_4_hbtContentLastIndex != this.format_4.SelectedIndex)
             {
+                int previousIndex = Usart_4_hbtContentLastIndex;
                 Usart_4_hbtContentLastIndex = this.format_4.SelectedIndex;
 
                 if (this.format_4.SelectedIndex == 0)  //ASCII格式转换成16进制
                 {
-                    this.content_4.Text = AsciiStringToHexString(this.content_4.Text);  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
+                    string hex = AsciiStringToHexString(this.content_4.Text);
+                    if (hex == "error")
+                    {
+                        RestoreFormat(this.format_4, ref Usart_4_hbtContentLastIndex, previousIndex, AsciiToHexError);
+                        return;
+                    }
+                    this.content_4.Text = hex;  //ASCII字符串-->16进制字符串(例如：ABC-->414243)
                 }
                 else  //16进制转换成ASCII格式
                 {
                     string str = this.content_4.Text.Replace(" ", "");
                     if (!(str.Length > 0))   //如果为空或者为0,直接退出
                         return;
-                    this.content_4.Text = HexStringToString(str, Encoding.ASCII); //16进制字符串-->ASCII字符串(例如：414243-->ABC)
+                    string ascii = HexStringToString(str, Encoding.ASCII);
+                    if (ascii == null)
+                    {
+                        RestoreFormat(this.format_4, ref Usart_4_hbtContentLastIndex, previousIndex, HexToAsciiError);
+                        return;
+                    }
+                    this.content_4.Text = ascii; //16进制字符串-->ASCII字符串(例如：414243-->ABC)
                 }
             }
         }
